Looking up a transaction by its TCN examines only the first enrollment the search returns. If that enrollment holds no submission with exactly that TCN, the user is told that none was found, although another matching enrollment may hold it.

The lookup should go on through further matching enrollments, within a sensible limit. The busy text should show when the search has widened, and the warning should say when the limit was reached. A blank TCN should not trigger the wider search. The heading and reference of an earlier lookup should not survive a later one that finds nothing.

The lookup has two steps that do not quite agree with each other. First it asks for enrollments with `Index = 0, Count = 1, Search = tcn`, so it receives at most one enrollment. Then it fetches that enrollment's submissions and keeps only one whose `TCN` equals the requested text. The search is loose and the comparison is exact, and the comment beside the comparison admits as much when it says "whatever the search matched". Nothing bridges the two when the loose step puts the wrong enrollment first.

Take a search for `T100` where the service returns enrollment A, holding a submission `T1001`, ahead of enrollment B, holding `T100`. Today only A comes back, its submissions contain no exact match, `submission` is null, and the user reads "No submission was found for the TCN T100". That is a false statement about the data, since B was never looked at. Whether the search really matches substrings is for the service to decide, but the exact comparison only makes sense if it can return something else, so I treat this as probable.

The obvious remedy is to raise `Count` on the single request. I prefer to leave the first request as it is, because when the first enrollment is the right one, which is probably the usual case, one search and one submissions fetch are all that is needed. The extra cost should fall only on lookups that would otherwise end in the warning. So the wider search starts only once an enrollment was found and none of its submissions matched.

The next choice is how to reach the further enrollments. `EnrollmentPagination` has an `Index`, and stepping it looks natural, but the only value used here is 0, and that does not tell me whether it counts pages or items. Guessing wrong would skip enrollments silently, which is the very fault I want to remove. Keeping `Index` at 0 and asking for a larger `Count` means the same thing under either reading, so I search 10 wide and then 100 wide.

Each wider answer will normally include enrollments from the narrower one. I could skip them by position, but that relies on the service keeping its order between calls. Remembering the `EnrollmentId` values already examined is safer, because a reordered answer then neither repeats a fetch nor hides a candidate. I keep them in a `HashSet<object>`, since the set needs nothing from the identifier except equality and the lookup need not commit to its exact type.

With the new lines, the `T100` example goes like this. The first request gives A and no match. The request for 10 returns A and B; A is skipped because its identifier is already in the set, B's submissions are fetched, and `T100` is found. `enrollment` is then set to B as well as `submission` to the match. That second assignment matters: otherwise whatever is read from `enrollment` afterwards would describe A while the submission belongs to B.

The search also has to know when to stop. If fewer enrollments come back than were asked for, there are no more to see, so a lookup whose only match is A makes one further search, gets one entry, fetches no more submissions, and ends with the same warning text as today. A missing answer to a wider request stops it too. If the service enforces a maximum below 100, a short answer would be taken as complete; that still has to be checked against the service, though the result would be no worse than the present one.

The limit of 100 exists because every new enrollment costs its own submissions request, and these run one after another. Suppose 250 enrollments match and none of the leading ones holds the TCN. The lookup then makes three searches and, with a stable order, 100 submissions fetches before giving up. Saying flatly that nothing was found would be misleading at that point, so the warning names the first 100 matching enrollments and adds that any further ones were not searched. The wording stays true even if there are exactly 100. Such a lookup takes noticeably longer, so the busy text changes from "Downloading results" to a message giving the current width.

A blank TCN needs separate thought. As search text it probably matches everything, and under the exact comparison a null TCN would equal a submission that has no TCN at all. Widening would then walk through up to 100 unrelated enrollments and might present an arbitrary submission as the result. I therefore leave blank input with the single-enrollment lookup it gets today.

I considered carrying on when the submissions of one candidate cannot be fetched. I decide against it, because a skipped enrollment could be the one holding the TCN, and the lookup would then claim an absence it has not established. An exception simply leaves the loop, and the header comment already states that failures are shown as errors and that the busy indicator is hidden on every path.

There is a related leftover in the reset at the start. `Collection` is cleared so that rows from an earlier TCN never remain, yet `ReferenceId` and `TOT` are not touched there. Reusing the view model for a second lookup that finds nothing would leave an empty list under the previous heading and reference. Setting both to null next to `Collection.Clear()` makes the three agree. On a freshly created view model they are null anyway, so a first lookup sees no difference.

Callers need no changes: the dialog assigns `CloseAction` and awaits `InitializeAsync`, and the constructor keeps its three arguments. Tests should pin down that a match in the second enrollment is found with that enrollment's reference, that an enrollment seen twice has its submissions fetched once, and that a sole non-matching enrollment gives the existing warning. Others should cover the limit wording when 100 enrollments come back without a match, a blank TCN making only one search, and a failed second lookup leaving `TOT` and `ReferenceId` null.

@@ -1,11 +1,14 @@
 /*
  * Loads and shows the transaction details of one submission found by its TCN. InitializeAsync
  * shows the busy indicator, looks up the first enrollment matching the TCN and fetches that
- * enrollment's submissions. It keeps the submission whose TCN matches exactly and fills Collection
- * with labelled rows. When none is found it warns and leaves Collection empty, failures are shown
+ * enrollment's submissions. When none of them carries the TCN, the search is widened to further
+ * matching enrollments, up to a fixed limit. It keeps the submission whose TCN matches exactly and
+ * fills Collection with labelled rows. When none is found it warns and leaves Collection empty,
+ * saying so if the limit kept it from searching every match. Failures are shown
  * as errors, and the busy indicator is hidden on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -28,6 +31,12 @@
         private readonly IMessageBox        _messageBox;
         private readonly IEnrollmentDataAccess _enrollmentDataAccess;
 
+        // Most enrollments one lookup examines; each of them costs a submissions request.
+        private const int WidestSearch = 100;
+
+        // Enrollment counts requested in turn when the first enrollment does not hold the TCN.
+        private static readonly int[] WiderSearches = { 10, WidestSearch };
+
         public ObservableCollection<Result> Collection { get; set; } =
             new ObservableCollection<Result>();
 
@@ -39,6 +48,7 @@
             _busyViewModel = busyViewModel;
         }
 
+        // Both are null unless the latest lookup found a submission.
         public string ReferenceId { get; set; }
         public string TOT { get; set; }
 
@@ -53,6 +63,11 @@
 
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// Looks up the submission whose TCN equals <paramref name="tcn"/> and shows its details.
+        /// Up to <see cref="WidestSearch"/> matching enrollments are examined, in the order the
+        /// search returns them; a blank TCN is looked up in the first enrollment only.
+        /// </summary>
         public async Task InitializeAsync(string tcn)
         {
             _busyViewModel.Text = "Downloading results";
@@ -61,11 +76,13 @@
 
             try
             {
-                // Cleared first so rows from an earlier TCN never remain, even when this lookup
-                // fails.
+                // Cleared first so nothing from an earlier TCN ever remains, even when this
+                // lookup fails.
                 Collection.Clear();
-                // At most one enrollment is requested (Count = 1): the first match for the TCN
-                // search text.
+                ReferenceId = null;
+                TOT = null;
+                // Only one enrollment is requested at first (Count = 1): the first match for the
+                // TCN search text, which is enough when it holds the submission.
                 var enrollments = await _enrollmentDataAccess.GetEnrollments(new EnrollmentPagination { Index = 0, Count = 1, Search = tcn });
                 var enrollment = enrollments?.Entities?.FirstOrDefault();
                 // Submissions are fetched only when an enrollment was found.
@@ -73,10 +90,50 @@
                 // Only a submission whose TCN equals the requested one is used, whatever the
                 // search matched.
                 var submission = submissions?.FirstOrDefault(x => x.TCN == tcn);
+                var moreMayExist = false;
+                // The search text can match other enrollments ahead of the right one, so further
+                // matches are examined before giving up. A blank TCN would match anything.
+                if (enrollment != null && submission is null && !string.IsNullOrWhiteSpace(tcn))
+                {
+                    // Wider searches return earlier enrollments again; only equality of the ids
+                    // matters here.
+                    var examined = new HashSet<object> { enrollment.EnrollmentId };
+                    foreach (var width in WiderSearches)
+                    {
+                        _busyViewModel.Text = $"Searching up to {width} matching enrollments";
+                        var wider = await _enrollmentDataAccess.GetEnrollments(new EnrollmentPagination { Index = 0, Count = width, Search = tcn });
+                        var candidates = wider?.Entities?.ToList();
+                        // Fewer enrollments than requested means that every match was returned.
+                        moreMayExist = candidates?.Count >= width;
+                        if (candidates is null)
+                            break;
+
+                        foreach (var candidate in candidates)
+                        {
+                            if (candidate is null || !examined.Add(candidate.EnrollmentId))
+                                continue;
+
+                            submissions = await _enrollmentDataAccess.GetSubmissionsAsync(candidate.EnrollmentId);
+                            submission = submissions?.FirstOrDefault(x => x.TCN == tcn);
+                            if (submission != null)
+                            {
+                                enrollment = candidate;
+                                break;
+                            }
+                        }
+
+                        if (submission != null || !moreMayExist)
+                            break;
+                    }
+                }
+
                 // Covers a missing enrollment, a missing submission list and no TCN match alike.
                 if (submission is null)
                 {
-                    _messageBox.ShowWarning($"No submission was found for the TCN {tcn}", "Problem getting results");
+                    var message = moreMayExist
+                        ? $"No submission was found for the TCN {tcn} in the first {WidestSearch} matching enrollments. Any further enrollments were not searched."
+                        : $"No submission was found for the TCN {tcn}";
+                    _messageBox.ShowWarning(message, "Problem getting results");
                     return;
                 }
 
